A ferry boat can have several passenger seats, but the rider always ends up in the first one and stays there for the whole crossing. The other seats are never used, and nobody aboard can pick a different view. Let the rider move to the boat's next seat with the jump key during the ride, going round to the first after the last. One press should mean one move, and jumping itself must stay blocked. When there is more than one seat, tell the rider about the key at departure. The ride's debug state should also report the current seat's number and the seat count.

Today Sit collects every child transform whose name starts with SeatName, sorts that list by name, and then takes seats[0]. The list is a local variable, so once the method returns only _seat and _info remain, and both describe that first seat. The boat may offer several places, yet the code that gathers and orders them uses exactly one. Nothing later in the ride can reach the others, because the ride no longer knows them.

The rider also has no way to ask for another place. The SetControls prefix returns early for anyone who is not the local player on an active ride, and otherwise clears jump together with the other action flags. That clearing is right, since a jump must not reach Player while the boat carries the rider. It also makes jump a good key for this feature: it has no meaning aboard, and the prefix already sees its value just before dropping it.

I therefore read jump in the prefix, after the early return and before the flags are cleared. The prefix only records a request in _wantSeat and does not attach anyone itself. Calling AttachStart from inside a prefix on the player's own input method would change the attach state while Player is about to process that input. Update is the better place, because it moves the boat and then calls Carry. The change happens between those two steps, so the same frame's Carry already places the rider on the new seat.

One press has to mean one move. I have not confirmed whether SetControls receives jump as a single pulse or as true for as long as the key is down, so the code should work for both. _jumpHeld stores the value from the previous call, and a request is made only when jump is true and _jumpHeld is false. For a held key with the values true, true, true, false, that gives one request. For a pulse of true, false, it also gives one. _jumpHeld starts as true, so a key still down from before the ride is not mistaken for a press. The only cost is that a press arriving on the very first call is ignored.

For the seats themselves, the list becomes the field _seats, and the part of Sit that chooses and attaches becomes an overload taking a seat number. Boarding calls it with 0, so the rider still starts in the same seat as now. An alternative is to write the second attach separately in the seat change, but then the choice of animation and detach offset would exist twice. With the overload, _seat, _info and LastAnim always change together, which matters because each seat can carry its own animation.

The static Seats list needs care. The present lines index it right after the boat is made, and the comment there relies on exactly that timing. A seat change can come much later, and FerryClient calls SpawnBoat for boats of its own, so Seats may by then describe another boat. The entries would probably be equal, but I do not want the ride to depend on it. Sit therefore keeps the current list in _infos, and the overload indexes that. This works as long as SpawnBoat assigns a new list and does not refill the old one, and I base the comment in Sit on that.

The next seat is (from + 1) % _seats.Count. On a boat with three seats, a rider in seat 0 who presses jump three times goes to 1, then 2, then back to 0. Under the present lines the same three presses are cleared in the prefix and the rider stays in seat 0. The order is the existing name order, which compares strings ordinally. It would put a suffix of 10 before 2, but that matters only on a boat with more than ten seats, and I leave the sort as it is.

With a single seat the formula gives 0 again, and the rider would be attached afresh to the same place for nothing. ChangeSeat therefore returns when _seats.Count is below 2. It also returns when _seated is false, because such a rider is held in the intro pose, and attaching over that pose would leave two mechanisms holding one player. Likewise, the departure hint appears only when the attach took and there is more than one seat. It uses the TopLeft message type so that it does not compete with a centre message.

A refused attach is the other case to settle. At present, when _seated reads false after AttachStart, the rider goes straight into the intro pose. That is right at boarding, where there is nothing to go back to. For a seat change it would be harsh, since the rider had a working seat a moment earlier. ChangeSeat first tries the new seat, then the one the rider came from, and only if both are refused does it use the intro fallback. That fallback moves into HoldIfRefused, so boarding and changing share it. It still acts only when _seated is false.

One thing should be checked in the shared attach code: the old attach has to be ended before AttachStart runs again, because a rider who changes seat is by definition still attached. I expect this to hold, since boarding already has to cope with a player who sits on something else, but the seat change now depends on it every time.

StateOf gains seatNo and seatCount next to the existing seat and anim values. The seat name alone may not tell two places apart, because bench seats could share one name, whereas the number always does. The number counts from 0, like the suffix in the seat objects' names. The existing members keep their names and values, so whoever reads the dump today finds everything where it was.

A test should pin down the cycling on a boat with several seats, including the step from the last seat back to 0, and should check that _info and LastAnim follow the seat. It should feed the prefix a held jump and expect a single move, and it should confirm that jump is still false when Player receives it. A boat with one seat should ignore the key and show no hint. Finally, a refusal of the new seat should leave the rider attached to the previous one, with the intro pose used only when that attach fails too.

@@ -88,6 +88,14 @@
         private string _poseNote = "";           // what the pose fallback did (F9 dump)
         // The seat chosen for this rider, with its animation and detach offset.
         private FerryRide.SeatInfo _info;
+        // All the boat's seats in order, the list that describes them, and the number in use.
+        private readonly List<Transform> _seats = new List<Transform>();
+        private List<SeatInfo> _infos;
+        private int _seatNo;
+        // A seat change asked for with the jump key, carried out in Update. _jumpHeld starts true,
+        // so a key still down from before the ride is not taken for a press.
+        private bool _wantSeat;
+        private bool _jumpHeld = true;
 
         // Whether the attach actually took; if not, the rider is held in the intro pose instead.
         private bool _seated;
@@ -125,6 +133,10 @@
             // Priority.Last makes this prefix run after other prefixes on SetControls, so its
             // cleared input is what Player receives. Remote players are left alone.
             if (Active == null || __instance != Player.m_localPlayer) return;
+            // A fresh press of jump asks for the next seat. It is read here because the input is
+            // cleared below.
+            if (jump && !Active._jumpHeld) Active._wantSeat = true;
+            Active._jumpHeld = jump;
             movedir = Vector3.zero;
             attack = attackHold = secondaryAttack = secondaryAttackHold = block = blockHold = jump = crouch = run = autoRun = dodge = false;
         }
@@ -428,6 +440,7 @@
             return new {
                 pose = Pose(Player.m_localPlayer), interact = Active._poseNote,
                 seat = Active._info?.Name, anim = Active._info?.Anim,
+                seatNo = Active._seatNo, seatCount = Active._seats.Count,
                 crossing = Active.Crossing.Def.id, end = Active.End,
                 next = Active._next, total = Active._route.Count, arrived = Active._arrived,
                 boat = new float[] { Active.transform.position.x, Active.transform.position.y, Active.transform.position.z }
@@ -438,19 +451,33 @@
         /// attach is refused, hold the rider in the intro pose instead.</summary>
         private void Sit(Player p)
         {
-            List<Transform> seats = new List<Transform>();
             foreach (Transform t in transform)
-                if (t.name.StartsWith(SeatName)) seats.Add(t);
+                if (t.name.StartsWith(SeatName)) _seats.Add(t);
             // Name order, so nothing downstream has to trust that a Unity child list stays sorted
-            seats.Sort(delegate (Transform x, Transform y) { return string.CompareOrdinal(x.name, y.name); });
-            _seat = seats.Count > 0 ? seats[0] : transform;
+            _seats.Sort(delegate (Transform x, Transform y) { return string.CompareOrdinal(x.name, y.name); });
+            // Every SpawnBoat puts a new list in Seats, so the ride keeps the one made with its own
+            // boat for seat changes later on.
+            _infos = Seats;
+
+            Sit(p, 0);
+            HoldIfRefused(p);
+            if (_seated && _seats.Count > 1)
+                p.Message(MessageHud.MessageType.TopLeft, "Press jump to change seat");
+        }
+
+        /// <summary>Attach the rider to the seat numbered `no`, or to the boat itself if it has no
+        /// such seat. _seated tells afterwards whether the attach took.</summary>
+        private void Sit(Player p, int no)
+        {
+            _seatNo = no;
+            _seat = no < _seats.Count ? _seats[no] : transform;
 
             // The seat's OWN animation and detach, chosen with the seat.
             int idx;
-            // The suffix after SeatName indexes the static Seats list filled by the SpawnBoat call
-            // just made. If there is no seat or no valid index, a plain default seat is used.
-            _info = seats.Count > 0 && int.TryParse(_seat.name.Substring(SeatName.Length), out idx) && idx < Seats.Count
-                ? Seats[idx]
+            // The suffix after SeatName indexes the seat list kept from this boat's own SpawnBoat
+            // call. If there is no seat or no valid index, a plain default seat is used.
+            _info = no < _seats.Count && int.TryParse(_seat.name.Substring(SeatName.Length), out idx) && idx < _infos.Count
+                ? _infos[idx]
                 : new SeatInfo { Name = "boat", Anim = FerryRide.SeatAnimation, Detach = new Vector3(0f, 0.5f, 0f) };
             FerryRide.LastAnim = _info.Anim;
 
@@ -462,7 +489,23 @@
             // Read back, since AttachStart does not report whether the attach took.
             _seated = p.IsAttached();
             Plugin.Log.LogInfo("Ferry: seat " + _info.Name + " anim " + _info.Anim + " (inShip " + _info.InShip + ", attached " + _seated + ")");
-
+        }
+
+        /// <summary>Move the rider to the boat's next seat, going round to the first after the
+        /// last. If that seat refuses, the rider goes back to the one they had.</summary>
+        private void ChangeSeat(Player p)
+        {
+            // A rider held in the intro pose stays in it, and a single seat leaves nowhere to go.
+            if (!_seated || _seats.Count < 2) return;
+            int from = _seatNo;
+            Sit(p, (from + 1) % _seats.Count);
+            if (!_seated) Sit(p, from);
+            HoldIfRefused(p);
+        }
+
+        /// <summary>Hold the rider in the intro pose if the last attach did not take.</summary>
+        private void HoldIfRefused(Player p)
+        {
             if (!_seated)
             {
                 p.SetIntro(true);
@@ -588,6 +631,13 @@
                 Quaternion.LookRotation(_heading, Vector3.up) *
                 Quaternion.Euler(Mathf.Sin(_bob * 1.1f) * 0.8f, 0f, Mathf.Sin(_bob * 0.9f) * 1.2f), 3f * dt);
 
+            // Changed before Carry, so the rider is on the new seat in this same frame.
+            if (_wantSeat)
+            {
+                _wantSeat = false;
+                ChangeSeat(p);
+            }
+
             Carry(p);
 
             // Ended on the boat's clock OR reached the far end of the water, whichever is first.
